The classic-mode tests pick their move with an inline loop that walks the board until two stacked tiles match. If a board ever has no such pair, the loop runs past the last column and the test dies with an index error instead of saying what went wrong. The suite also never plays a move after a save has been reopened. It checks that the score is carried over, but not that the game keeps counting from it. I want a clear failure when there is no move, and a test showing that a post-tutorial move raises the carried score.

The second classic-mode test finds a move by hand. It starts at x = 0, y = 0 and keeps stepping while board[x, y] differs from board[x, y + 1]. When y reaches board.GetLength(1) - 2 it jumps to the next column at y = 0. So y + 1 stays on the board, but nothing bounds x. If no column holds two equal tiles, x walks to the board's width and the next comparison throws IndexOutOfRangeException. The test would fail, but the message would point at array access rather than at "there is nothing to tap". The search is also written in terms of the tuple-swapping while loop, which is awkward to reuse.

The gap I care about more is coverage. The second test stops the story right after the tutorial: it taps m_StartBtn and only checks that board[0, 0] is not '.'. It proves that score, level, balance and invite code come back. It never proves that the reopened game still counts, meaning a move on the continued board adds to the carried score rather than starting from zero again. That is the point of carrying the score at all, so it deserves its own test.

Playing a second move needs the same pair search a second time, so I'll turn the search into a static helper, NeighbourPair(char[,] board), next to InviteCode. The element type follows from the existing code, since the board is compared with the char '.'. The helper uses two plain for loops bounded by GetLength(0) and GetLength(1) - 1 and returns the first (x, y) whose upper neighbour matches. It scans each column bottom to top and moves left to right, the same order as today, so the second test taps exactly the tile it taps now. When nothing matches it calls Assert.True(false, ...) with a message saying no tile has an equal tile above it, then returns a dummy tuple so the method compiles. I'm using Assert.True(false, ...) rather than Assert.Fail because it works across xUnit versions and the file already leans only on Assert.

I could have fixed the bound inside the existing while loop. But copying that loop into a new test would duplicate the comment about heights and stopping rows. A helper keeps the explanation in one place. The old comment mentions a height of 8 with y stopping at 6. The helper's comment instead says that y stops one row below the top, which holds for any height, so it stays true.

For an 8-tall board where column 0 is all different and column 1 has equal tiles at rows 2 and 3, the current loop visits (0,0) through (0,6), jumps to (1,0) and stops at (1,2). The helper returns (1, 2) as well. For a board with no vertical pair at all, the current loop reaches x equal to the width and throws an index exception. The helper instead fails the assertion with its message.

The new test follows the second test's first session: open classic mode, tap a pair, read m_ScoreText, open the info panel, share through the invitation panel and quit. Keeping the same route means the reopened game should probably show the tutorial just as it does there. The test then opens a session on the same save directory, opens classic mode, presses ClassicModeTutorialPanel.m_StartBtn, finds a pair on the resulting board, taps it and reads m_ScoreText again. It asserts that the parsed new score is greater than the parsed carried score, with a message that includes both values. I do not restart the server here because balance is not under test, and the collection attribute already keeps it from running beside the other in-process tests.

Edge cases: int.Parse assumes the score text is a plain integer. The existing NotEqual("0", score) check suggests it is, but that still has to be confirmed against the score panel. If the post-tutorial board has no pair, the helper's message now reports that directly.

Beyond the helper and the new test, the header comment needs a sentence about the third test. Otherwise its description of "the first test" and "the second test" would no longer cover the class. No existing assertion is dropped or weakened. The second test keeps every check and the same chosen tile.

@@ -3,7 +3,8 @@
  * shows. The first test checks a fresh start. The second test plays a classic-mode move, shares
  * through the invitation panel and quits. It then restarts the server and reopens the same save
  * directory to check that the balance, invite code, score and level carry over and that the
- * tutorial follows.
+ * tutorial follows. The third test reopens a save, starts past the tutorial and plays a move to
+ * check that the score keeps growing from the carried value instead of starting over.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,12 +32,7 @@
             using (var game = new PlayerSession())
             {
                 var board = PlayerSession.Board(game.Do("click MainGamePanel.m_ClassicModeBtn", "wait 2", "show"));
-                // A tile and the one above it are neighbours in every column.
-                int x = 0, y = 0;
-                // Walks up each column and then moves to the next column at y = 0; with a height
-                // of 8, y stops at 6, so y + 1 never leaves the board.
-                while (board[x, y] != board[x, y + 1])
-                    (x, y) = y == board.GetLength(1) - 2 ? (x + 1, 0) : (x, y + 1);
+                var (x, y) = NeighbourPair(board);
                 score = PlayerSession.Text(game.Do("tap " + x + " " + y, "wait 3", "show"), "m_ScoreText");
                 game.Do("click ClassicModeGamePanel.m_InfoBtn", "click MyInfoPanel.m_BtnShare", "click CreditInvitationPanel.m_BtnShare", "wait 2");
                 game.Quit();
@@ -58,11 +54,43 @@
             Assert.NotEqual('.', PlayerSession.Board(again.Do("click ClassicModeTutorialPanel.m_StartBtn", "wait 3", "show"))[0, 0]);
         }
 
+        [Fact]
+        public void AMoveAfterTheTutorialAddsToTheScoreCarriedOverFromTheSave()
+        {
+            string save, score;
+            using (var game = new PlayerSession())
+            {
+                var (x, y) = NeighbourPair(PlayerSession.Board(game.Do("click MainGamePanel.m_ClassicModeBtn", "wait 2", "show")));
+                score = PlayerSession.Text(game.Do("tap " + x + " " + y, "wait 3", "show"), "m_ScoreText");
+                game.Do("click ClassicModeGamePanel.m_InfoBtn", "click MyInfoPanel.m_BtnShare", "click CreditInvitationPanel.m_BtnShare", "wait 2");
+                game.Quit();
+                save = game.saveDir;
+            }
+            using var again = new PlayerSession(save);
+            var board = PlayerSession.Board(again.Do("click MainGamePanel.m_ClassicModeBtn", "wait 2", "click ClassicModeTutorialPanel.m_StartBtn", "wait 3", "show"));
+            var (x2, y2) = NeighbourPair(board);
+            var after = PlayerSession.Text(again.Do("tap " + x2 + " " + y2, "wait 3", "show"), "m_ScoreText");
+            Assert.True(int.Parse(after) > int.Parse(score), "The score went from " + score + " to " + after + " after a move on the reopened save.");
+        }
+
         static string InviteCode(string saveDir)
         {
             // JsonDocument.GetProperty throws if "inviteCode" is absent, and File.ReadAllText
             // throws if the file is missing.
             return JsonDocument.Parse(File.ReadAllText(Path.Combine(saveDir, "CreditLocalData.json"))).RootElement.GetProperty("inviteCode").GetString();
         }
+
+        static (int x, int y) NeighbourPair(char[,] board)
+        {
+            // A tile and the one above it are neighbours in every column. Walks up each column
+            // and then moves to the next one; y stops one row below the top, so y + 1 never
+            // leaves the board.
+            for (int x = 0; x < board.GetLength(0); x++)
+                for (int y = 0; y < board.GetLength(1) - 1; y++)
+                    if (board[x, y] == board[x, y + 1])
+                        return (x, y);
+            Assert.True(false, "No tile has an equal tile above it, so there is no move to tap.");
+            return (0, 0);
+        }
     }
 }
